Percentages that are not finite numbers, or too large for the transitional format, are handled badly today. Parsing a strict value such as "NaN%" or "Infinity%" succeeds and produces a meaningless percentage. Writing a transitional value beyond the integer range quietly emits a wrong number. Reading should reject non-finite input. Writing should never produce a silently corrupted attribute: clamp out-of-range values and refuse non-finite ones.

The struct holds a plain Double and has two conversions. In the percent-suffixed form, TryParse strips the trailing '%' and hands the rest to Double.TryParse with the invariant culture. That call accepts the culture's NaN and infinity symbols, so "NaN%" or "Infinity%" parses into an ST_Percentage. Nothing in the schema allows such a value. Once parsed, it flows through the implicit Double conversion into layout maths, where a NaN spreads without notice. Writing has the opposite weakness. The transitional branch of ToString casts MidpointRoundingAwayFromZero(_value * 1000) straight to Int32. That cast is unchecked, so anything past about ±2,147,483.647 percent, or a NaN, gives an unspecified integer.

Take 5,000,000 percent in transitional mode. Today 5e9 is cast to Int32 and the result is whatever the runtime gives for an out-of-range conversion, often Int32.MinValue, so a huge positive percentage is written as a huge negative one. With the change, the rounded Double is clamped to the Int32 bounds first, so the output is "2147483647". Read back, that is 2147483.647 percent: the nearest value the format can hold, with the sign kept. For the input "NaN%", TryParse currently returns an ST_Percentage wrapping NaN. After the change it returns null, so Parse throws the format exception it already uses for other bad text.

For finite values that are merely too large, I prefer clamping to throwing. The magnitude is still meaningful, and the format simply cannot hold more. Non-finite values are different. No number can stand for them in either form, and strict mode would write "NaN%" or "Infinity%" without complaint. So ToString(conformance) rejects them with an InvalidOperationException before the switch, for both conformance classes. Since the parameterless ToString delegates to it, that override throws for them too. In practice such values can only arrive through the implicit Double conversion or the constructor, because parsing no longer yields them.

On the parsing side the check sits on the percent-suffixed branch only. The integer branch divides an Int32 by 1000 and can never give a non-finite result. Strings that already parse today, such as "50%", "50000" and "1.5E2%", keep their present results. Formatting of finite in-range values is untouched too: the rounded value is stored in a Double local and cast to Int32 only after clamping, so 0.5 percent still writes "500" and strict output still appends '%'.

Tests should cover these cases. TryParse must return null for "NaN%", "Infinity%" and "-Infinity%" under both conformance classes. Transitional ToString of 5,000,000 must give "2147483647", and of -5,000,000 must give "-2147483648". ToString of Double.NaN must throw in both modes. The existing round-trip cases for ordinary values must still pass.

@@ -39,10 +39,23 @@
 
 		public String ToString( ST_ConformanceClass conformance )
 		{
+			if ( Double.IsNaN( _value ) || Double.IsInfinity( _value ) )
+				throw new InvalidOperationException( "A percentage value must be a finite number to be written." );
+
 			switch ( conformance )
 			{
 				case ST_ConformanceClass.strict: return _value.ToString( CultureInfo.InvariantCulture ) + "%";
-				default: return ( (Int32)Utilities.MidpointRoundingAwayFromZero( _value * 1000 ) ).ToString( CultureInfo.InvariantCulture );
+				default:
+					{
+						// Values beyond the range of the transitional integer form are clamped to its bounds.
+						Double thousandthsPercents = Utilities.MidpointRoundingAwayFromZero( _value * 1000 );
+						if ( thousandthsPercents >= Int32.MaxValue )
+							thousandthsPercents = Int32.MaxValue;
+						else if ( thousandthsPercents <= Int32.MinValue )
+							thousandthsPercents = Int32.MinValue;
+
+						return ( (Int32)thousandthsPercents ).ToString( CultureInfo.InvariantCulture );
+					}
 			}
 		}
 
@@ -72,7 +85,9 @@
 						else
 						{
 							Double result;
-							if ( Double.TryParse( value.Substring( 0, value.Length - 1 ), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out result ) )
+							if ( Double.TryParse( value.Substring( 0, value.Length - 1 ), NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands | NumberStyles.AllowExponent, CultureInfo.InvariantCulture, out result ) &&
+								Double.IsNaN( result ) == false &&
+								Double.IsInfinity( result ) == false )
 								return (ST_Percentage)result;
 						}
 					}
